When a location is applied in bulk from the context menu, the confirmation only warns that the change takes effect at once. It should also state which property changes, to what value, and whether it covers every table or only the group, and make an empty value obvious. The log record should state the same scope, since today it always claims all tables.

UpdateData_Click asks for confirmation before it works out anything. The question is a fixed sentence, so the user sees identical text whether they picked the group item or the all-tables item, and whether the box holds a sensible location or nothing at all. A yes goes straight to UpdateLocation, independent of Save or Cancel, so a misclick between two neighbouring menu items is costly. The final log record has a related gap: it ends with "для всех столов" even when only a group's id was passed.

Everything the question needs is already computed in this handler, only too late. The id comes from the clicked item, while the label and the value are set in the same switch case that performs the update. I therefore move the question below those steps and separate collecting the label and value from calling UpdateLocation. A separate confirmation text for each menu item would be shorter, but it would still hide the value. A second dialog would add a click without adding clarity. I keep the existing warning sentence, the buttons and the icon, and put one descriptive line in front of the warning.

The scope wording should follow id, not the name of the clicked item. The all-tables item is simply a call with id 0, so if the table's own GroupID happens to be 0, the group item makes exactly the same call. Saying "group" there would be false reassurance. An empty location is also worth care: printing empty brackets is easy to miss, so the question says in words that the value becomes empty. I don't forbid it, because blanking a location in bulk works today and may be intended. A value made only of spaces is not empty and appears inside the brackets as typed.

Take "Этаж 1" in the box, a label reading "Расположение" and a GroupID of 4. Today the group item shows only the general warning, and after a yes the record says [Расположение] was changed to [Этаж 1] for all tables. Afterwards the question first says that [Расположение] will be changed to [Этаж 1] "для столов из группы", and the record ends with the same words. With an empty box and the all-tables item, the question announces an empty value "для всех столов"; the record keeps its present wording, empty brackets included.

A test should pin down the two scopes, GroupID 0 through the group item, the empty value, and that answering no leaves UpdateLocation uncalled and nothing logged. The arguments to UpdateLocation stay the box text and the id. The completion message also keeps its text, since it makes no claim about scope. A control without a case still produces a question and messages with an empty name, as the present fallthrough does for the messages, so the comment there needs only a small adjustment.

@@ -414,28 +414,43 @@
         /// </summary>
         private void UpdateData_Click(object sender, EventArgs e)
         {
-            // The bulk update goes to storage immediately, independent of Save or Cancel on this
-            // dialog.
-            if (!(MessageBox.Show("Данное изменение будет применено сразу же. Желаете продолжить?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                return;
             int id = 0;
             string log = string.Empty;
             string parameter = string.Empty;
             // The group item passes the table's GroupID; the all-tables item leaves id at 0.
             if((sender as ToolStripMenuItem).Name == "tsmiApplyForGroups")
                 id = table.GroupID;
+            // The scope follows id rather than the clicked item, because 0 covers every table even
+            // when it comes from the table's own GroupID.
+            string scope = id == 0 ? "для всех столов" : "для столов из группы";
             // SourceControl is the control the menu was opened from; only tbLocation has a case,
-            // and any other name leaves log and parameter empty but still shows both messages.
-            switch (cmsAdvanced.SourceControl.Name)
+            // and any other name leaves log and parameter empty but still shows the question and
+            // both messages.
+            string source = cmsAdvanced.SourceControl.Name;
+            switch (source)
             {
                 case "tbLocation":
-                    table.UpdateLocation(tbLocation.Text, id);
                     log = lblLocation.Text;
                     parameter = tbLocation.Text;
                     break;
             }
+            // An empty value is allowed, but it is named in words because empty brackets are easy
+            // to overlook.
+            string change = string.IsNullOrEmpty(parameter)
+                ? "Для [" + log + "] будет установлено пустое значение " + scope + "."
+                : "Значение [" + log + "] будет изменено на [" + parameter + "] " + scope + ".";
+            // The bulk update goes to storage immediately, independent of Save or Cancel on this
+            // dialog.
+            if (!(MessageBox.Show(change + Environment.NewLine + "Данное изменение будет применено сразу же. Желаете продолжить?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+                return;
+            switch (source)
+            {
+                case "tbLocation":
+                    table.UpdateLocation(parameter, id);
+                    break;
+            }
             AppLogs.MessageLog("Массовое изменение для [" + log + "] выполнено. Для отображения изменений требуется обязательно перезапустить справочник.", ELogStatus.Information, true);
-            ApplicationLog.AddRecord("Пользователь изменил [" + log + "] на [" + parameter + "] для всех столов.", ELogStatus.Warning, "TeltaRex Commerce");
+            ApplicationLog.AddRecord("Пользователь изменил [" + log + "] на [" + parameter + "] " + scope + ".", ELogStatus.Warning, "TeltaRex Commerce");
         }
 
         protected override void Dispose(bool disposing)
